In `OneByOneMarginal.Partial`, the weighted sum over the responses is written out three times, for Aoo, the cross terms and the Schur term. The rule that a column takes part only if it is active and is not column o is also repeated in three loops. If one copy drifts from the others, the residual and its Schur term stop belonging to the same reduction, and nothing fails visibly. State each rule once so the method reads like the formula it implements. Results must stay identical to the last bit, and the signature must not change.

`Partial` does three things in sequence: it forms Aoo, it forms the cross terms of column o with the active columns, and it subtracts the projection onto those columns to get the residual, whose weighted square is the Schur term. The arithmetic is short, but two rules are spelled out again at each stage. The weighted sum over `mesure` appears for `aoo`, for `sum` and for `schur`. The test `!active[as0] || as0 == o` appears in the cross-term loop, in the outer residual loop, and once more with `as1` in the inner one.

The second repetition worries me more. The three skip conditions have to agree exactly. If the inner loop admitted column o while the cross-term loop still skipped it, the extra term would just be multiplied by a zero left in `aas`, and nobody would notice. If the outer loop admitted it, the column would be reduced partly against itself. Neither case throws. The only explanation of why o is skipped sits at the first loop, so someone working on the residual loops can easily miss it.

I want the selection decided once, up front, as an ascending list of pattern indices, with the explanation attached to it. The loops then run over that list and need no condition. The weighted sum becomes one small private function taking the weights, two columns and the count `nb`. After that, `aoo`, each entry of `aas` and `schur` are one call each, and the body follows the formula.

A smaller step would be to keep the loops over all patterns and move only the condition into a predicate. That removes the duplicated text, but every loop still has to remember to call it, which is the weakness I am trying to remove. Going the other way, I could build a reduced matrix for the active columns and use matrix operations, but that brings in more of `iMatrix` than the indexer used here and would probably change the order of summation. A list of indices is enough.

The order of operations matters because the results must not move. The shared sum multiplies weight, then left column, then right column, and accumulates from zero upwards, which is what all three present loops do. For the cross terms I pass the active column on the left and `jo` on the right, so the grouping of the product stays the same. The index list is ascending, so the inner accumulation of `step` adds the same terms in the same sequence as today.

The one real trap is indexing. Today `aas` has one slot per pattern and is read with the pattern index. Once the loops run over the list, it is natural for `aas` to have one slot per listed column and be read by position. `activeInverse` must not follow it: it is still read with full pattern indices, so the lookup takes the indices out of the list while `aas` takes the position. The comment about the size of `activeInverse` stays true and stays where it is, and the comment above `aas` should say how it is now indexed.

Take three columns with `active` = true, false, true and o = 1. Let column 0 be (1, 0, 0), column 2 be (0, 1, 0), `jo` be (1, 2, 3), the weights be (1, 1, 2), and the inverse be 1 at [0, 0] and [2, 2] and 0 elsewhere. The present lines give `aoo` = 1 + 4 + 18 = 23 and `aas` = (1, 0, 2), with steps 1 and 2 for columns 0 and 2. The residual is (0, 0, 3) and `schur` is 18. With the new lines the list is (0, 2) and `aas` is (1, 2). The steps are again 1 and 2, and the residual and both scalars are unchanged.

The empty selection deserves a check as well. With the same `jo` and weights but only column 1 active, every loop today skips everything, so the residual is a copy of `jo` and `schur` equals `aoo` at 23. With the new lines the list is empty, `aas` has length zero, neither loop body runs, and the result is the same. Columns other than o that are not selected are still never read from `jacobian`. The sum still stops at `nb`, so a column longer than `jo` stays acceptable; that is why I pass the count instead of taking it from the left column's length.

A test should pin both of these examples with exact equality. It should also cover a case where o is itself active next to another active column, since that is where the exclusion does its work. A non-diagonal inverse with an inactive column between two active ones would catch any mix-up between position and pattern index. Callers have nothing to adapt: `Partial` keeps its parameters and its return type, and both additions are private.

@@ -32,41 +32,29 @@
         {
             // w must hold at least nb weights, and every Jacobian column must have at least nb
             // entries, since all are read up to nb.
-            int patterns = active.Length;
+            List<int> others = OtherActive(active, o);
             double[] jo = jacobian[o];
             int nb = jo.Length;
 
             // Aoo: weighted information of column o
-            double aoo = 0;
-            for (int mesure = 0; mesure < nb; mesure++)
-                aoo += w[mesure] * jo[mesure] * jo[mesure];
+            double aoo = WeightedDot(w, jo, jo, nb);
 
-            // aas: cross terms of the marginal column with the active columns
-            double[] aas = new double[patterns];
-            for (int as0 = 0; as0 < patterns; as0++)
-            {
-                // Column o is skipped even when active, so it is reduced only against the other
-                // active columns.
-                if (!active[as0] || as0 == o) continue;
-                double[] jas = jacobian[as0];
-                double sum = 0;
-                for (int mesure = 0; mesure < nb; mesure++)
-                    sum += w[mesure] * jas[mesure] * jo[mesure];
-                aas[as0] = sum;
-            }
+            // aas: cross terms of the marginal column with the other active columns, indexed by
+            // position in others
+            double[] aas = new double[others.Count];
+            for (int s = 0; s < others.Count; s++)
+                aas[s] = WeightedDot(w, jacobian[others[s]], jo, nb);
 
             // residual = Jo - sum over s of (activeInverse * aas)[s] * Js
             double[] residual = (double[])jo.Clone();
-            for (int as0 = 0; as0 < patterns; as0++)
+            foreach (int as0 in others)
             {
-                if (!active[as0] || as0 == o) continue;
                 double step = 0;
-                for (int as1 = 0; as1 < patterns; as1++)
+                for (int s = 0; s < others.Count; s++)
                 {
-                    if (!active[as1] || as1 == o) continue;
                     // activeInverse is read with full pattern indices, so it must be sized to the
                     // full pattern list.
-                    step += activeInverse[as0, as1] * aas[as1];
+                    step += activeInverse[as0, others[s]] * aas[s];
                 }
                 double[] jas = jacobian[as0];
                 for (int mesure = 0; mesure < nb; mesure++)
@@ -75,11 +63,36 @@
 
             // Schur is summed from the reduced residual rather than taken as Aoo minus a product,
             // so it stays non-negative whenever the weights are.
-            double schur = 0;
-            for (int mesure = 0; mesure < nb; mesure++)
-                schur += w[mesure] * residual[mesure] * residual[mesure];
+            double schur = WeightedDot(w, residual, residual, nb);
 
             return new OneByOneMarginalColumn(residual, aoo, schur);
         }
+
+        /// <summary>
+        /// Pattern indices of the active columns other than o, in ascending order.
+        /// Column o is left out even when active, so it is reduced only against the other
+        /// active columns.
+        /// </summary>
+        private static List<int> OtherActive(bool[] active, int o)
+        {
+            List<int> others = new List<int>();
+            for (int pattern = 0; pattern < active.Length; pattern++)
+            {
+                if (active[pattern] && pattern != o)
+                    others.Add(pattern);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Sum of w * left * right over the first nb entries.
+        /// </summary>
+        private static double WeightedDot(IReadOnlyList<double> w, double[] left, double[] right, int nb)
+        {
+            double sum = 0;
+            for (int mesure = 0; mesure < nb; mesure++)
+                sum += w[mesure] * left[mesure] * right[mesure];
+            return sum;
+        }
     }
 }
